When the cloud returns no agreement, the terms of use or privacy page opens blank, and accepting does nothing at all. The user gets no explanation and cannot fetch the text again from that page, even if the cause was a brief connection problem.

The page should say that the agreement could not be loaded, and accepting in that state should try to load it again. If it arrives, it is shown and the user still has to accept it separately after reading it. If it does not, the user is told. An agreement that loads the first time must behave as it does today.

OnLoadAsync asks the cloud manager for the agreement of the page's type, stores the result in Model, and builds the web view source from agreement?.Content ?? string.Empty. The null-conditional shows that a missing agreement is an expected outcome, but all it produces is an empty document. AcceptAsync then reads Model and returns at once when it is null, so the same condition that blanks the page also silences the accept command. The two together are the problem: neither place tells the user anything, and neither fetches the text again.

Two concrete inputs show the difference. If GetAgreementAsync gives null, Html is the empty string today and accepting returns straight away at the guard. With the new lines, Html is a short notice saying the agreement could not be loaded, and accepting starts another fetch. If it gives an agreement whose Content is "<p>Terms</p>", Html is "<p>Terms</p>" before and after, and accepting goes on to close the page as it does now.

The retry could have its own command, but that would do nothing until a page binds a new button to it. Accepting is already offered and is useless while Model is null, so giving it a meaning in that state makes the feature work from the view model alone. The notice names both choices, so the changed meaning is not a surprise. I am assuming the page leaves its accept button enabled without a model and labels the buttons Accept and Reject; both still have to be checked against the page.

The most important rule is that a successful retry must not also accept. The tap that triggered it was made in front of a notice, not the terms, so treating it as consent would record agreement to something the user had never seen. AcceptAsync therefore returns after the retry whatever its outcome, and only a later tap, with Model set, reaches the code that closes the page. The local agreement variable is read before the retry and stays null, which fits that early return.

A failed retry needs its own feedback. The web view would show the same notice as before, so the tap would again look dead. RetryLoadAsync therefore checks Model after loading and raises an alert under the page's Title when it is still null. The alert goes through ThreadHelper.Forget, so the command does not wait for it to be dismissed.

Overlapping loads are the other edge. IsBusy probably covers the first load, but I don't want the retry to depend on that, and nothing in these lines sets it for a load started from the accept command. A private flag set inside LoadAgreementAsync covers both routes, and RetryLoadAsync leaves quietly while it is set. The flag is consulted only when there is no agreement, so accepting a loaded one is still held back by IsBusy alone. Clearing it in a finally block means a load that throws does not block later retries.

Some things I leave alone on purpose. An exception from the cloud manager still propagates: on the first load out of OnLoadAsync, and on a retry out of the accept command. An agreement that exists but has null Content still yields an empty document and can still be accepted, because that is a different case from having no agreement. Rejecting during a retry can let the failure alert appear after the page has gone; the message is still true, so I accept that. The application builds this view model for both the terms of use and the privacy policy, and the wording suits either.

A test should use a cloud manager that returns null first and an agreement second. It should pin down that the notice is shown, that the first accept only loads and never calls AcceptAgreementAsync, and that the second accept sends the answer. Another should return null twice and expect the page to stay open with Model still null. A third should hold a load pending and check that accepting meanwhile starts no second fetch.

@@ -12,11 +12,18 @@
     /// Shows the cloud's current terms of use or privacy policy and sends the user's answer:
     /// accepting records it with the cloud (which then asks for the next agreement, if any),
     /// rejecting signs the user out, since the cloud is not used without both agreements.
+    /// While no agreement could be loaded, the page says so and accepting loads it again
+    /// instead of sending an answer.
     /// </summary>
     public class AgreementPageViewModel : PageViewModel<AgreementModel>
     {
         private readonly AgreementType _type;
+        private const string UnavailableHtml =
+            "<html><body><p>The agreement could not be loaded.</p>" +
+            "<p>Choose Accept to try loading it again, or Reject to sign out.</p></body></html>";
+
         private WebViewSource _webViewSource;
+        private bool _isLoadingAgreement;
 
         public AgreementPageViewModel(AgreementType type) : base(null)
         {
@@ -37,16 +44,37 @@
 
         protected override async Task OnLoadAsync()
         {
-            var agreement = await DefaultServiceLocator.Get<ICloudManager>().GetAgreementAsync(_type);
-            Model = agreement;
-            WebViewSource = new HtmlWebViewSource { Html = agreement?.Content ?? string.Empty };
+            await LoadAgreementAsync();
+        }
+
+        private async Task LoadAgreementAsync()
+        {
+            _isLoadingAgreement = true;
+            try
+            {
+                var agreement = await DefaultServiceLocator.Get<ICloudManager>().GetAgreementAsync(_type);
+                Model = agreement;
+                string html = agreement == null ? UnavailableHtml : agreement.Content ?? string.Empty;
+                WebViewSource = new HtmlWebViewSource { Html = html };
+            }
+            finally
+            {
+                _isLoadingAgreement = false;
+            }
         }
 
         private async Task AcceptAsync()
         {
             var agreement = Model;
-            if (agreement == null || IsBusy)
+            if (IsBusy)
                 return;
+
+            if (agreement == null)
+            {
+                // The user has not seen the text yet, so a successful retry only shows it.
+                await RetryLoadAsync();
+                return;
+            }
 
             // The page closes first: accepting raises the account change that opens the next
             // agreement page.
@@ -55,6 +83,18 @@
             if (!accepted)
             {
                 ThreadHelper.Forget(UIHelper.ShowAlertAsync(Title, "The agreement could not be sent to PeldeTix Cloud. Please try again later."));
+            }
+        }
+
+        private async Task RetryLoadAsync()
+        {
+            if (_isLoadingAgreement)
+                return;
+
+            await LoadAgreementAsync();
+            if (Model == null)
+            {
+                ThreadHelper.Forget(UIHelper.ShowAlertAsync(Title, "The agreement still could not be loaded. Please try again later."));
             }
         }
 
